Loading a whole record into CGetLog should happen in one step. Today SetPacketData returns false on a damaged packet but keeps the fields it had already read. It returns true when a name or message over 256 characters was silently dropped, or when the log is longer than its declared length. Such packets should be refused and leave the record untouched. When defaults, another object's values or a packet are loaded, PropertyChanged should fire only once all fields are in place, once per property, and should include SystemLog in SetValues. SetValues given the object itself must keep its log.

The trouble starts in SetPacketData. It reads the packet field by field and assigns each value to the live object as soon as it is decoded: Name, then SuccessStatus, then the log and its length, then Message. If anything throws halfway, the catch turns that into false, and the comment there openly says that fields set before the failure keep their new values. A caller who gets false is left with an object that is half old and half new.

The opposite fault is that true does not mean the packet was taken over. The setters drop a rejected value silently, and SetPacketData never looks at whether an assignment stuck. A packet whose name has 300 characters fails IsValidName, the old name stays, the remaining fields are replaced, and the method reports success. The record then pairs the previous name with the new log, which is worse than a plain failure because nothing signals it.

The log and its length have their own version of this. SystemLogLength is first set to the received array's length so that the SystemLog setter accepts the bytes, and it is then overwritten with the transmitted number. With 100 log bytes and a transmitted length of 80, the object ends up holding 100 bytes and a length of 80, SetPacketData returns true, and IsValid on the same object returns false, because IsValidSystemLog refuses an array longer than the stored length.

SetValues is awkward for the same reason: it replaces the whole record one property at a time. It writes the array straight into the field to get around the length check, so no PropertyChanged is raised for SystemLog at all, and a bound view keeps showing the old log. It also allocates the new array before copying from the source. If the source is the object itself, the original bytes are already gone and the log is copied from the fresh zeroed array onto itself.

What these cases share is that there is no notion of replacing the record as a unit, although the private struct SGetLog is exactly that unit. So I build a complete SGetLog on the side, check it where a check belongs, and assign it to _GetLog in one statement. A small private method, ReplaceRecord, does the assignment and then raises the five notifications. SetDefaultValues, SetValues and SetPacketData all go through it.

I considered keeping the setters and taking a backup of _GetLog to restore in the catch. That repairs the truncated packet, but handlers would already have been told about values that are then withdrawn, and a silently rejected name would still go unnoticed. I also considered using _SendNotification to hold events back during loading, but then something must remember which names to announce later. Decoding into a separate record needs neither.

Reading moves into ReadPacketRecord, which takes the payload bytes and returns a filled struct without touching the object. It keeps the present field order, the UTF-8 decoding, the single byte for SuccessStatus and the four bytes for the length, so the wire layout does not move. The detour of setting the length twice disappears, because nothing is validated while reading.

Validation of a record that is not yet stored needs one adjustment. IsValidSystemLog compares against _GetLog.SystemLogLength, which during loading is still the old record's length. I give it a private companion that takes the length as an argument, and the existing protected method passes the stored length to it. IsValid and SetPacketData then share one IsValidRecord, so a true result from SetPacketData means that the record it stored passes the very rules IsValid applies.

The length setter clamps instead of rejecting, turning 30000000 into 20971520, and the packet path gets that today because it uses the setter. I keep it by moving the clamp into a helper that both use. A packet with a 50-byte log and a declared 30000000 is therefore still accepted and stored with 20971520. The limit now serves the clamp and both log checks, so it becomes a named constant and cannot drift between them.

Take an object with the name "old", SuccessStatus false and an empty log, and a packet that carries "srv" and true but breaks off inside the log. Under the present lines the call returns false, yet Name is "srv" and SuccessStatus is true. Under the new lines it returns false and the object still says "old" and false, with no event raised. This assumes that ByteArrayToPayload throws on a short buffer, which it probably does and which still has to be checked. For the packet with 100 log bytes and a declared 80, the present result is true with an inconsistent object; the new result is false and the previous log stays.

Refusing that mismatch is the one decision that could surprise a sender. An object can reach the state by lowering SystemLogLength after its log was set, so a peer could in principle transmit it. I still think refusal is right, since the record fails the class's own check, but whether any real sender relies on the looser behaviour should be confirmed. SetValues stays lenient here: it takes over the other object as it is, mismatch included, as it does now.

Exceptions need a little care. SetValues with null still fails before anything is changed, because the source is dereferenced first. A null log array inside a packet still leads to a NullReferenceException in the length check, and the catch turns it into false. I deliberately leave the setter's treatment of null alone. ReplaceRecord stays inside the try, so an exception from a PropertyChanged handler is swallowed and reported as false as it is today; in that single case the new record is already stored, and I say so in the comment.

The notifications change in visible ways. Loading a packet raises SystemLogLength once instead of twice, SetValues gains SystemLog, and every handler sees the finished record. The order is Name, SuccessStatus, SystemLog, SystemLogLength, Message, which is the order SetDefaultValues already produces. Events are still raised when a value happens to be equal to the old one, since the setters do not compare either.

Tests should pin down that a packet cut at several offsets leaves all five properties as they were and raises nothing, and that names and messages of 256 characters pass while 257 is refused. They should cover a log equal to, shorter than and longer than its declared length, and the clamped 30000000. For notifications, a handler that reads all properties on the first event should already see the new record. Finally, SetValues called with the object itself should keep its bytes, and a copy should not share its array with the source.

@@ -2,8 +2,10 @@
  * Holds a record with a success flag, a name string, a byte log with a declared length and a
  * message, and converts it to and from a C1Packet. All values live in one private struct. Each
  * public setter validates its value and raises PropertyChanged only when the value is accepted; a
- * rejected value is dropped silently and the old one stays. GetPacketData and SetPacketData write
- * and read the fields in the same fixed order, so a change to one must be mirrored in the other.
+ * rejected value is dropped silently and the old one stays. SetDefaultValues, SetValues and
+ * SetPacketData replace the record as a whole: all fields are stored first, and PropertyChanged is
+ * raised for each of them afterwards. GetPacketData and ReadPacketRecord write and read the fields
+ * in the same fixed order, so a change to one must be mirrored in the other.
  */
 namespace IxteLix {
 
@@ -39,8 +41,8 @@
 		this.SystemLog = obj.SystemLog;
 	}
 	/// <summary>
-	/// Backing store for every property; the setters, the validators and the packet methods all
-	/// read and write it directly.
+	/// Backing store for every property. The setters write single fields of it; ReplaceRecord
+	/// exchanges the whole struct, so that no handler sees the fields of two records mixed.
 	/// </summary>
 	private SGetLog _GetLog;
 
@@ -55,7 +57,12 @@
 	}
 
 	/// <summary>
-	/// Fills the fields directly, then assigns the same defaults through the setters. No
+	/// Upper limit in bytes for SystemLog and for the declared SystemLogLength.
+	/// </summary>
+	private const UInt32 MaxSystemLogLength = 20971520;
+
+	/// <summary>
+	/// Fills the fields directly, then lets SetDefaultValues replace them with the defaults. No
 	/// PropertyChanged is raised here because no handler can be attached yet.
 	/// </summary>
 	public CGetLog()
@@ -127,10 +134,7 @@
 			
 			// Clamps instead of rejecting: 30000000 becomes 20971520, which IsValidSystemLogLength
 			// then accepts.
-			if( temp > 20971520 )
-				temp = 20971520;
-			if( temp < 0 )
-				temp = 0;
+			temp = ClampSystemLogLength(temp);
 				
 			if(IsValidSystemLogLength(temp))
 			{
@@ -154,28 +158,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the whole record with an empty one.
+	/// </summary>
 	public virtual void SetDefaultValues()
 	{
-		Name = "";
-		SuccessStatus = false;
-		SystemLog = new byte[0];
-		SystemLogLength = 0;
-		Message = "";
-	}
-
-	/// <summary>
-	/// The array is assigned straight to the field, so IsValidSystemLog does not run. Its check
-	/// against this object's current SystemLogLength could otherwise reject a source array that is
-	/// longer. The bytes are then copied, so the two objects do not share the array.
+		SGetLog record;
+		record.Name = "";
+		record.SuccessStatus = false;
+		record.SystemLog = new byte[0];
+		record.SystemLogLength = 0;
+		record.Message = "";
+		ReplaceRecord(record);
+	}
+
+	/// <summary>
+	/// Takes over all fields of the other object as they are, without validating them again; a log
+	/// that is longer than its declared length is kept that way. The bytes are copied before
+	/// anything is stored, so the two objects do not share the array, and passing this object
+	/// itself keeps its log.
 	/// </summary>
 	public void SetValues(CGetLog getlog)
 	{
-		Name = getlog.Name;
-		SuccessStatus = getlog.SuccessStatus;
-		_GetLog.SystemLog = new byte[getlog.SystemLog.Length];
-		getlog.SystemLog.CopyTo(SystemLog, 0);
-		SystemLogLength = getlog.SystemLogLength;
-		Message = getlog.Message;
+		SGetLog record = getlog._GetLog;
+		record.SystemLog = new byte[getlog._GetLog.SystemLog.Length];
+		getlog._GetLog.SystemLog.CopyTo(record.SystemLog, 0);
+		ReplaceRecord(record);
+	}
+
+	/// <summary>
+	/// Stores a complete record and then raises PropertyChanged once for every property. A handler
+	/// that reads the other properties already sees the new record. The record is not validated
+	/// here; the caller decides whether that is needed.
+	/// </summary>
+	private void ReplaceRecord(SGetLog record)
+	{
+		_GetLog = record;
+		OnPropertyChanged("Name");
+		OnPropertyChanged("SuccessStatus");
+		OnPropertyChanged("SystemLog");
+		OnPropertyChanged("SystemLogLength");
+		OnPropertyChanged("Message");
 	}
 
 	/// <summary>
@@ -213,11 +236,20 @@
 	/// </summary>
 	public virtual bool IsValid()
 	{
-		return IsValidName(_GetLog.Name)
-			&& IsValidSuccessStatus(_GetLog.SuccessStatus)
-			&& IsValidSystemLog(_GetLog.SystemLog)
-			&& IsValidSystemLogLength(_GetLog.SystemLogLength)
-			&& IsValidMessage(_GetLog.Message);
+		return IsValidRecord(_GetLog);
+	}
+
+	/// <summary>
+	/// Checks a record that need not be the stored one. The log is compared with the length in the
+	/// same record, not with the stored SystemLogLength.
+	/// </summary>
+	private bool IsValidRecord(SGetLog record)
+	{
+		return IsValidName(record.Name)
+			&& IsValidSuccessStatus(record.SuccessStatus)
+			&& IsValidSystemLog(record.SystemLog, record.SystemLogLength)
+			&& IsValidSystemLogLength(record.SystemLogLength)
+			&& IsValidMessage(record.Message);
 	}
 
 	/// <summary>
@@ -263,8 +295,9 @@
 	}
 
 	/// <summary>
-	/// Reads the fields in the order GetPacketData writes them. ByteCount is advanced by
-	/// ByteArrayToPayload through its ref argument.
+	/// Takes over a packet as a whole or not at all. The fields are read into a separate record,
+	/// which replaces the stored one only if it passes the same rules as IsValid. A packet that is
+	/// refused yields false, changes nothing and raises no PropertyChanged.
 	/// </summary>
 	public virtual bool SetPacketData(C1Packet.SPacket packet)
 	{
@@ -273,32 +306,23 @@
 		{
 			try
 			{
-				UInt32 ByteCount = 0;
-
-				C1Packet.SPayload Name = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref ByteCount);
-				this.Name = System.Text.Encoding.UTF8.GetString(Name.Payload);
-						
-				this.SuccessStatus = System.BitConverter.ToBoolean(packet.Payload.Payload, (int)ByteCount);
-				ByteCount++;
-
-				C1Packet.SPayload SystemLog = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref ByteCount);
-				// The length is first set to the received array's length, so the SystemLog
-				// setter's check (array length not above SystemLogLength) passes.
-				this.SystemLogLength = (uint)SystemLog.Payload.Length;
-				this.SystemLog = SystemLog.Payload;
-
-				// It is then overwritten with the transmitted value. A 100-byte log sent with 80
-				// keeps all 100 bytes, while SystemLogLength becomes 80.
-				this.SystemLogLength = System.BitConverter.ToUInt32(packet.Payload.Payload, (int)ByteCount);
-				ByteCount += 4;
-				
-				C1Packet.SPayload Message = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref ByteCount);
-				this.Message = System.Text.Encoding.UTF8.GetString(Message.Payload);
+				SGetLog record = ReadPacketRecord(packet.Payload.Payload);
+				if(IsValidRecord(record))
+				{
+					ReplaceRecord(record);
+				}
+				else
+				{
+					// For example a name of more than 256 characters, or a 100-byte log sent
+					// with a declared length of 80.
+					result = false;
+				}
 			}
 			catch
 			{
-				// Any exception, such as a buffer that is too short, yields false. Fields set
-				// before the failure keep their new values.
+				// Any exception while reading, such as a buffer that is too short, yields false
+				// with the stored record untouched. An exception from a PropertyChanged handler
+				// also ends here; the new record is already stored by then.
 				result = false;
 			}
 		}
@@ -308,6 +332,35 @@
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the fields in the order GetPacketData writes them, without touching this object's
+	/// own values. ByteCount is advanced by ByteArrayToPayload through its ref argument. Throws
+	/// when the data cannot be read; the values are not validated here.
+	/// </summary>
+	private SGetLog ReadPacketRecord(byte[] data)
+	{
+		SGetLog record;
+		UInt32 ByteCount = 0;
+
+		C1Packet.SPayload Name = C1Packet.ByteArrayToPayload(data, ref ByteCount);
+		record.Name = System.Text.Encoding.UTF8.GetString(Name.Payload);
+
+		record.SuccessStatus = System.BitConverter.ToBoolean(data, (int)ByteCount);
+		ByteCount++;
+
+		C1Packet.SPayload SystemLog = C1Packet.ByteArrayToPayload(data, ref ByteCount);
+		record.SystemLog = SystemLog.Payload;
+
+		// The transmitted length is clamped in the same way as in the SystemLogLength setter.
+		record.SystemLogLength = ClampSystemLogLength(System.BitConverter.ToUInt32(data, (int)ByteCount));
+		ByteCount += 4;
+
+		C1Packet.SPayload Message = C1Packet.ByteArrayToPayload(data, ref ByteCount);
+		record.Message = System.Text.Encoding.UTF8.GetString(Message.Payload);
+
+		return record;
 	}
 
 	protected bool IsValidName(string name)
@@ -327,26 +380,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks the array against the currently stored SystemLogLength.
+	/// </summary>
 	protected bool IsValidSystemLog(byte[] systemlog)
 	{
+		return IsValidSystemLog(systemlog, _GetLog.SystemLogLength);
+	}
+
+	private bool IsValidSystemLog(byte[] systemlog, UInt32 systemloglength)
+	{
 		bool IsValid = true;
-		// The array may not be longer than the currently stored SystemLogLength, nor longer than
-		// 20971520 bytes.
-		if (systemlog.Length > _GetLog.SystemLogLength || systemlog.Length > 20971520)
+		// The array may not be longer than the given length, nor longer than MaxSystemLogLength.
+		if (systemlog.Length > systemloglength || systemlog.Length > MaxSystemLogLength)
 		{
 			IsValid = false;
 		}
 		return IsValid;
 	}
 
+	/// <summary>
+	/// Reduces a length above MaxSystemLogLength to that limit; any other value is returned as is.
+	/// </summary>
+	private static UInt32 ClampSystemLogLength(UInt32 systemloglength)
+	{
+		if (systemloglength > MaxSystemLogLength)
+		{
+			return MaxSystemLogLength;
+		}
+		return systemloglength;
+	}
+
 	protected bool IsValidSystemLogLength(UInt32 systemloglength)
 	{
 		bool IsValid = true;
-		if (systemloglength < 0 || systemloglength > 20971520)
+		if (systemloglength < 0 || systemloglength > MaxSystemLogLength)
 		{
 			IsValid = false;
 		}
-		else if ((systemloglength - 0) % 1 != 0 && !(systemloglength == 20971520))
+		else if ((systemloglength - 0) % 1 != 0 && !(systemloglength == MaxSystemLogLength))
 		{
 			IsValid = false;
 		}
